A Language row holds a text for one culture, but the class says nothing about which culture to use when the exact one has no row. Code that wants a text for fr-BE has to work out for itself that fr is the next best choice.

Let callers ask the class, for a given .NET culture, which Culture values to look for, from most specific to least, optionally followed by those of a default culture. No value should appear twice, the invariant culture should be left out, and a missing requested culture should be rejected. Existing mappings must not change.

The class maps one row, and its Culture property exposes m_Culture under a FieldDBName attribute that ties it to the "Culture" column. That is all the class offers about cultures today. A row can say which culture it belongs to, but nothing says which other Culture value is acceptable when the wanted one is absent.

The need follows from how .NET names cultures. A user interface usually runs under a specific culture such as fr-BE, while texts are often entered once for the neutral culture fr. An exact comparison of "fr-BE" with "fr" fails, so each caller has to write its own walk up the parents. Two callers could easily choose different orders and show different texts for the same resource. The rule belongs beside the Culture column, because it is about how values of that column are chosen.

I want a static method, GetCultureFallbacks, that takes a CultureInfo and returns the names to try in order. The alternative is an instance method that compares the row's own Culture with the requested one. That would have to read the content of a DataPrimitif<string>, and it would also tell a caller only about a row already loaded. An ordered list of names serves both a caller that queries row by row and one that filters rows in memory, and it needs neither an instance nor the table.

Taking a CultureInfo rather than a string also matters. With a string, the method would have to parse it and decide what to do with a name the platform does not know. With a CultureInfo, that question is settled before the call, and the Parent property supplies the hierarchy. Cutting the name at the last hyphen would look simpler, but the platform's parent chain is not always the shortened name: on current platforms zh-CN goes through zh-Hans, which a cut would miss.

For fr-BE without a default culture, the new method returns "fr-BE" and then "fr". The loop stops when it reaches the invariant culture, so its empty name is never offered as a value to look for. With en-US as the default, the result is "fr-BE", "fr", "en-US", "en". With fr-FR as the default, it is "fr-BE", "fr", "fr-FR": the parent fr is already in the list, so it is not added again and keeps its earlier position. Today there is no call that gives any of these answers.

Two edge cases need a decision. Passing the invariant culture alone gives an empty list, which is accurate, since it has no specific name to look for. A null requested culture throws ArgumentNullException, because silently returning only the default culture's names would hide a caller's mistake. A null default culture simply means there is none, and it is the default value of that parameter. The method returns names as the platform spells them, so it has to be checked that the Culture column stores the same form; a different casing would be for the caller's comparison to handle.

Existing behaviour stays as it is. The FieldDBName attribute on Culture keeps its arguments, the property keeps its type, and the constructor is not involved. I do need the System.Globalization import, and the header comment should mention the new role, since it describes the class only as a data object. One detail concerns the Users class, which has a property that is itself called Language, of type DataPrimitif<string>. Inside that class the simple name refers to the property, so a call to the new method from there needs the qualified type name.

Tests should pin down the order for fr-BE alone, the order with an unrelated default, and the absence of a second "fr" when the default is fr-FR. They should also cover the empty list for the invariant culture and the exception for null. I would keep zh-CN out of exact assertions, because its chain depends on the platform's culture data.

@@ -4,9 +4,12 @@
  * through a property carrying a FieldDBName mapping. The binding dictionaries and table name it
  * overrides are kept in static fields, so they are shared by every Language instance rather than
  * held per object.
+ * It also tells, without reading the table, which Culture values to look for when a text is
+ * wanted for a given culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
@@ -24,6 +27,10 @@
         [ FieldDBName( true, "Name", false, false, false ) ]
         public DataPrimitif<string> Name => m_Name;
 
+        /// <summary>
+        /// Culture the row belongs to. When no row carries the wanted culture,
+        /// GetCultureFallbacks gives the other values to try.
+        /// </summary>
         [ FieldDBName( true, "Culture", false, true, false ) ]
         public DataPrimitif<string> Culture => m_Culture;
 
@@ -42,6 +49,40 @@
         public Language()
             : base( "Language" )
         { }
+        #endregion
+
+        #region Culture Fallback
+        /// <summary>
+        /// Lists the values of Culture to look for, most specific first: the wanted culture and
+        /// its parents, then the default culture and its parents. No value is listed twice and
+        /// the invariant culture is left out.
+        /// </summary>
+        /// <param name="culture">Culture wanted for the text</param>
+        /// <param name="defaultCulture">Culture to fall back on, or null for none</param>
+        public static IList<string> GetCultureFallbacks( CultureInfo culture, CultureInfo defaultCulture = null )
+        {
+            if( culture == null )
+                throw new ArgumentNullException( nameof( culture ) );
+
+            List<string> names = new List<string>();
+            AddCultureChain( names, culture );
+            if( defaultCulture != null )
+                AddCultureChain( names, defaultCulture );
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the culture and its parents, stopping before the invariant culture.
+        /// </summary>
+        private static void AddCultureChain( List<string> names, CultureInfo culture )
+        {
+            for( CultureInfo current = culture; !current.Equals( CultureInfo.InvariantCulture ); current = current.Parent )
+            {
+                if( !names.Contains( current.Name ) )
+                    names.Add( current.Name );
+            }
+        }
         #endregion
 
         #region Internal Members
